The time shifts for the laser pulse and the detector signal can only be set from code today. The exported files cannot carry them, so a measurement with a known trigger delay needs extra handling outside the file. When the pulse file header gives a pulse time shift, or the detector file header gives a detector time shift (in seconds), it should be picked up when the files are read.

`pulseTimeShift` and `detectorTimeShift` are public statics that start at 0. Calculate adds them to every pulse time and every response time. Nothing in the reading path ever assigns them.

The pulse header parser already turns every "#key" line before "##Laser_pulse_data" into a float and dispatches on the key in a switch. The detector side has the same shape: a header followed by a "##Detector_data" section. Its `FillResponseParameters` is an empty stub that `ReadResponse` already calls before the data is parsed. That stub is the natural home for detector header values.

On the pulse side, the change is one more case in the existing switch. I add "#Pulse_time_shift/s", next to "#Shot", which assigns `pulseTimeShift = fVal`. That key gets the same separator choice, comma-to-dot rewrite and `float.TryParse` as every other header value, so there is nothing new to get wrong.

On the detector side, I fill the stub with a smaller copy of the same loop:
- find the "##Detector_data" index with a shift of 0,
- choose ';' or ',' from the first line,
- rewrite ',' to '.' and then '.' to the culture's mark,
- parse the second field, and switch on the first.

The only key handled is "#Detector_time_shift/s". I considered reading both shifts from the pulse file, because its parser already exists. Still, the detector shift belongs to the detector recording, and the empty stub plainly invites this. The units are seconds, because the series times are stored in seconds; the export multiplies them by 1000 for its ms column.

When a key is absent, the field is left untouched instead of being reset to 0. A caller may probably set the shifts itself before `ReadData`, and an absent key must not undo that.

Edge cases:
- `lines[0]` is safe, because `ReadAllLines` only returns true with at least one line.
- If the detector marker is missing, the index is -1, the loop does nothing, and `FillResponseData` fails the read as it does now.
- Under a ',' separator, a decimal comma such as "0,5" splits into two fields, so 0 would be read. This is the same limitation the pulse header has, so files using decimal commas should use ';'.
- If the pulse read fails, the detector file is never opened, so its shift is not applied either.

For example, a detector header line "#Detector_time_shift/s;0,0005" currently does nothing and `detectorTimeShift` stays 0. With the new code, "0,0005" becomes 0.0005 in the current culture's form and `detectorTimeShift` becomes about 0.0005 (float precision). A pulse header line "#Pulse_time_shift/s,-0.0001" is currently skipped by the switch; with the new code `pulseTimeShift` becomes about -0.0001. A file without either key leaves both fields as they were.

Tests should cover:
- each key being read with '.' and ',' decimal marks under a ';' separator,
- an absent key leaving a preset value alone,
- a detector key placed after "##Detector_data" being ignored.

@@ -351,6 +351,10 @@
                     case "#Shot":
                         shot = (int)fVal;
                         break;
+                    case "#Pulse_time_shift/s":
+                        // Replaces any preset shift; without this line the shift keeps its value.
+                        pulseTimeShift = fVal;
+                        break;
                     
                 }
             }
@@ -519,8 +523,32 @@
             if (!FillResponseData(arrLinesResponse)) return false;
             return true;
         }
+        /// <summary>
+        /// Reads the detector header lines before "##Detector_data" the same way the pulse header
+        /// is read. Only "#Detector_time_shift/s" is used; without it the shift keeps its value.
+        /// </summary>
         private static void FillResponseParameters(List<string> lines)
         {
+            int beginDataIdx = FindBeginDataIdx(lines, "##Detector_data", 0);
+            char[] separator = (lines[0].Contains(';')) ? new char[] { ';' } : new char[] { ',' };
+            string decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            float fVal;
+            for (int i = 0; i < beginDataIdx; i++)
+            {
+                string[] values = lines[i].Split(separator);
+                if (values.Length < 2)
+                    continue;
+
+                string strVal = values[1].Replace(',', '.').Replace('.', decimalSeparator[0]);
+                if (!float.TryParse(strVal, out fVal)) continue;
+
+                switch (values[0])
+                {
+                    case "#Detector_time_shift/s":
+                        detectorTimeShift = fVal;
+                        break;
+                }
+            }
         }
         private static bool FillResponseData(List<string> lines)
         {
